Several behaviours the game tests lean on are checked only once, in one case, so a slip in one of them would go unnoticed. The design-size scaling is pinned at a single resolution. The pipe's ease-back is tried after one drop. Painting is checked with the default colour only. The dialog is shown to block dragging but not tapping or erasing. The unlock is tested with plenty of coins but never at the exact price. A ball is only ever placed as part of a full level. The vacuum is only pressed once. Add cases covering these edges.

The tests drive each scene through the host with scripted input and then read state back through a few helpers: `Find`, `Get<T>`, `Child`, `Pixel` and `Drag`. Most facts the suite checks are checked once, on one path. That is enough to show a feature exists, but not enough to catch a regression at its edges. I want to widen coverage where the existing tests already show me what is expected. I don't want to invent behaviour the suite gives no evidence for.

I start with the smallest piece, a `Tap` helper next to `Drag`. It returns the down and up lines for a point, the same way `Drag` returns three lines. Several new cases tap the page, a swatch or a button. Writing `"down x y", "up"` by hand each time is noise, and the helper keeps the new cases readable. I leave the existing tests' literal taps alone, because rewriting them changes nothing they check.

Next is the design-size conversion. `DesignSizesScaleToTheScreenAndBack` sets the screen to 1920 by 1080 and checks four conversions: 640 gives 960 and back, and 360 gives 540 and back. Those numbers imply a design size of 1280 by 720, since 1920/1280 and 1080/720 are both 1.5, and 1280 by 720 is also what the `finally` block restores. A single resolution with equal factors on both axes cannot catch width and height being swapped, or one axis using the other's ratio. I add a theory next to the existing fact rather than replacing it, so no check is loosened. It runs at 1280×720, 1920×1080, 1024×768 and 2560×1440. At 1024×768 the two factors differ. `getMWidth(640)` should give 640·1024/1280 = 512 and `getMHeight(360)` should give 360·768/720 = 384; swapped ratios would give 682.7 and 288 instead. The theory also round-trips several sizes, including 0 and the full design width, through `getM*` and back through `getR*`. It restores the screen in a `finally`, exactly as the existing fact does, so later tests still see 1280×720.

For the pipe, the existing test grabs it at 340, 260 and drags to 500, 360, which puts x at -1.4. After release and a one-second wait, x is back between -3 and -2.5. That is one drop in one direction. A spring that only pulls back from the right, or that never converges from a far drop, would pass. The new case starts each drag at the pipe's current screen point, using `Camera.main.WorldToScreenPoint` as the existing test already does after the state change. It drops the pipe up-right, up-left and down-right, waits a second each time, and expects the same x range. Chaining the drops also shows that a pipe which has eased back can be grabbed again.

The coloring page spans 512..767 by 232..487, and `Pixel` reads only inside it. A tap at 600, 400 paints 18 pixels out but not 24, so the brush radius is somewhere between those. I add taps at 300, 400 and 900, 400, which are well over 24 pixels outside the page on both sides. Then I check that the page's centre and both inner edges, 520 and 760 on that row, are still white. This pins down that input off the page is ignored rather than clamped onto the nearest edge.

The same case checks the remover against the outline. The existing tap test shows that a brush spot at 522, 242 reaches the black outline pixel at 512, 242 without painting over it, so painting protects the outline. Nothing says the remover does the same, yet the remover turns pixels transparent, which would be far more visible than a colour change. I paint the corner, switch the remover on and tap the same point. I expect 522, 242 to have alpha 0 and 512, 242 to stay black. I then reset `AppController.isRemover`, as the existing remover test does, so the flag does not bleed into later tests if the host does not reset it.

For strokes, every stroke check so far uses the default cyan. The swatch test proves that a tap paints red after choosing swatch0 at 1140, 560, but not that a drag does. A drag might keep a colour captured elsewhere. The new case taps the swatch and drags from 600, 300 to 700, 420. It walks the same 21 points, 600+5i and 300+6i, that the existing stroke test walks, expecting red. It also keeps the off-line check at 681, 334 white. That point is off the line, since on the segment x = 681 sits near y = 397, so a stroke that smears a filled band would fail.

The dialog check today covers only a drag: with `_isDialogue` set, a drag from 680 to 690 leaves 680, 300 white. A tap follows a different path, a down and up with no move, and the remover is a different mode again. The new case taps 600, 400 with the dialog open and expects white. It then paints that spot with the dialog closed. Finally it reopens the dialog with the remover on and taps again, expecting the spot to stay cyan rather than turn transparent.

On the basketball side, the only placement check runs inside `PlayBasketball`, after all six first balls are dragged from row 110 to row 510. It asserts that ball0 sits on match0 at that point. It never shows that a single ball stays put on its own, over time, without completing anything. The new case drags ball0 alone from 140, 110 to 140, 510 and waits two seconds, as long as the existing ease-back test's wait. Ball0 should still be exactly at match0, the scene should still be basketball, and no coins should have been stored. I check the coins with `Assert.DoesNotContain("coins", Engine.Prefs)` so nothing depends on the exact rendering of empty prefs. I also drag ball1 from 340, 110 onto match0. After two seconds it should not be at match0's position, which probably means a ball only sticks to its own match.

The vacuum test presses at 1140, 60 once and releases once. A tube animator or audio source that starts only on the first press, for example because a flag is never cleared on release, would pass. The new case runs the press-and-release cycle twice. Each time it asserts that the tube animator and the vacuum audio are on while held and off after release.

The unlock test shows that 20 coins are not enough and that 50 coins leave 20, so the price is 30. That boundary is exactly where an off-by-one in the comparison would sit, and it is not tested. The new case sets 29 coins. It expects the noCoins panel, a non-interactable level2 and prefs of exactly "coins=29". It then sets 30. The expected result is prefs of "coins=0 level2=1", the coins text reading "0", level2 interactable and the lock gone. The text check follows the existing test's finding that the label shows the balance after the deduction, so 50 coins show "20".

All of this calls only what the file already calls: the helpers, `Host`, `Engine`, `AppController`, `PlayerPrefs`, the Unity component getters, `Camera.main`, and xUnit's `Fact`, `Theory` and `InlineData` from the xUnit library already imported. No new using directive is needed. `System.Linq` and `System` are already there. The `foreach` over a tuple array uses only language features. Each new case except the theory begins with `Start`, so prefs, flags and counts are reset just as the existing cases expect. Parallelization stays disabled at the assembly level, which matters because the theory mutates `Screen` statics.

No existing assertion is removed or widened. The new cases sit next to the tests whose behaviour they extend, so each feature's checks stay together.

@@ -37,6 +37,7 @@
 	static Color Pixel(float x, float y) => Get<SpriteRenderer>("drawing").sprite.texture.GetPixel((int)x - 512, (int)y - 232);
 
 	static string[] Drag(float x, float y, float toX, float toY) => new[] { $"down {x} {y}", $"move {toX} {toY}", "up" };
+	static string[] Tap(float x, float y) => new[] { $"down {x} {y}", "up" };
 
 	[Fact]
 	public void PipeDragsAndEasesBackUntilTheBathroomStateChanges()
@@ -57,6 +58,20 @@
 	}
 
 	[Fact]
+	public void PipeEasesBackWhereverItIsDropped()
+	{
+		Start("bathroom");
+		var pipe = Find("pipe").transform;
+		foreach (var (toX, toY) in new[] { (500, 360), (200, 600), (900, 100) })
+		{
+			var at = Camera.main.WorldToScreenPoint(pipe.position);
+			Play(Drag((int)at.x, (int)at.y, toX, toY));
+			Play("wait 1");
+			Assert.InRange(pipe.position.x, -3f, -2.5f);
+		}
+	}
+
+	[Fact]
 	public void DesignSizesScaleToTheScreenAndBack()
 	{
 		Screen.width = 1920;
@@ -67,6 +82,32 @@
 			Assert.Equal(640f, AppController.getRWidth(960), 3);
 			Assert.Equal(540f, AppController.getMHeight(360), 3);
 			Assert.Equal(360f, AppController.getRHeight(540), 3);
+		}
+		finally
+		{
+			Screen.width = 1280;
+			Screen.height = 720;
+		}
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	[InlineData(1024, 768)]
+	[InlineData(2560, 1440)]
+	public void DesignSizesRoundTripAtAnyScreenSize(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		try
+		{
+			Assert.Equal(640f * width / 1280, AppController.getMWidth(640), 3);
+			Assert.Equal(360f * height / 720, AppController.getMHeight(360), 3);
+			foreach (var size in new[] { 0f, 1f, 333f, 1280f })
+			{
+				Assert.Equal(size, AppController.getRWidth(AppController.getMWidth(size)), 3);
+				Assert.Equal(size, AppController.getRHeight(AppController.getMHeight(size)), 3);
+			}
 		}
 		finally
 		{
@@ -91,6 +132,23 @@
 	}
 
 	[Fact]
+	public void TapsOffThePageLeaveItBlankAndTheRemoverSparesTheOutline()
+	{
+		Start("coloring");
+		Play(Tap(300, 400));
+		Play(Tap(900, 400));
+		Assert.Equal(Color.white, Pixel(600, 400));
+		Assert.Equal(Color.white, Pixel(520, 400));
+		Assert.Equal(Color.white, Pixel(760, 400));
+		Play(Tap(522, 242));
+		AppController.isRemover = true;
+		Play(Tap(522, 242));
+		AppController.isRemover = false;
+		Assert.Equal(0f, Pixel(522, 242).a);
+		Assert.Equal(Color.black, Pixel(512, 242));
+	}
+
+	[Fact]
 	public void DragPaintsAContinuousStrokeAndEachStrokeStandsAlone()
 	{
 		Start("coloring");
@@ -100,6 +158,16 @@
 		Play("down 720 250", "move 725 250", "move 730 250", "up");
 		Assert.Equal(Color.cyan, Pixel(730, 250));
 		Assert.Equal(Color.white, Pixel(715, 335));
+	}
+
+	[Fact]
+	public void StrokeTakesTheChosenColour()
+	{
+		Start("coloring");
+		Play(Tap(1140, 560));
+		Play("down 600 300", "move 700 420", "up");
+		for (int i = 0; i <= 20; i++) Assert.Equal(Color.red, Pixel(600 + 5 * i, 300 + 6 * i));
+		Assert.Equal(Color.white, Pixel(681, 334));
 	}
 
 	[Fact]
@@ -115,6 +183,24 @@
 		AppController._isDialogue = true;
 		Play("down 680 300", "move 690 300", "up");
 		Assert.Equal(Color.white, Pixel(680, 300));
+	}
+
+	[Fact]
+	public void OpenDialogBlocksTapsAndTheRemover()
+	{
+		Start("coloring");
+		AppController._isDialogue = true;
+		Play(Tap(600, 400));
+		Assert.Equal(Color.white, Pixel(600, 400));
+		AppController._isDialogue = false;
+		Play(Tap(600, 400));
+		Assert.Equal(Color.cyan, Pixel(600, 400));
+		AppController._isDialogue = true;
+		AppController.isRemover = true;
+		Play(Tap(600, 400));
+		AppController.isRemover = false;
+		AppController._isDialogue = false;
+		Assert.Equal(Color.cyan, Pixel(600, 400));
 	}
 
 	[Fact]
@@ -200,6 +286,21 @@
 	}
 
 	[Fact]
+	public void BallDroppedOnItsMatchStaysAndOnAnotherDoesNot()
+	{
+		Start("basketball");
+		var match = Find("match0").transform.position;
+		Play(Drag(140, 110, 140, 510));
+		Play("wait 2");
+		Assert.Equal(match, Find("ball0").transform.position);
+		Assert.Equal("basketball", SceneManager.GetActiveScene().name);
+		Assert.DoesNotContain("coins", Engine.Prefs);
+		Play(Drag(340, 110, 140, 510));
+		Play("wait 2");
+		Assert.NotEqual(match, Find("ball1").transform.position);
+	}
+
+	[Fact]
 	public void TappedItemAnimatesAndSevenEventsSetTheBasketballState()
 	{
 		Start("basketball");
@@ -245,6 +346,21 @@
 		Assert.False(Get<AudioSource>("vacuum").isPlaying);
 		Play("send pool nextStart", "send pool StopAnim");
 		Assert.Equal("animator off poolState=1", Get<Animator>("pool").ToString());
+	}
+
+	[Fact]
+	public void VacuumStartsAgainOnEveryPress()
+	{
+		Start("pool");
+		for (int i = 0; i < 2; i++)
+		{
+			Play("down 1140 60");
+			Assert.True(Get<Animator>("vacuumTube").enabled);
+			Assert.True(Get<AudioSource>("vacuum").isPlaying);
+			Play("up");
+			Assert.False(Get<Animator>("vacuumTube").enabled);
+			Assert.False(Get<AudioSource>("vacuum").isPlaying);
+		}
 	}
 
 	[Fact]
@@ -291,6 +407,23 @@
 	}
 
 	[Fact]
+	public void ExactlyEnoughCoinsUnlockAndLeaveNone()
+	{
+		Start("levelSelect");
+		PlayerPrefs.SetInt("coins", 29);
+		Play("send lock coinsCheck");
+		Assert.True(Find("noCoins").activeSelf);
+		Assert.False(Get<Button>("level2").interactable);
+		Assert.Equal("coins=29", Engine.Prefs);
+		PlayerPrefs.SetInt("coins", 30);
+		Play("send lock coinsCheck");
+		Assert.Equal("coins=0 level2=1", Engine.Prefs);
+		Assert.Equal("0", Get<Text>("coins").text);
+		Assert.True(Get<Button>("level2").interactable);
+		Assert.Null(Find("lock"));
+	}
+
+	[Fact]
 	public void CloseButtonsCloseTheirDialogs()
 	{
 		Start("levelSelect");
